The dictionary can grow but cannot shrink cleanly. Words can only be taken out by reaching into the public `dict` field. That leaves the recorded longest-word length at its old value. After the longest word is removed, the matching segmenters keep trying windows longer than any word left. There is also no way to empty the dictionary before a reload, because loading merges into what is already there.

I want to be able to remove a single word and to empty the whole dictionary. In both cases the longest-word length must always match the words actually present.

Today `wordMaxLength` only ever goes up. Both `Add(string)` and `Add(CNWord)` compare the new word's length with it and raise it when the word is longer. Nothing ever lowers it. The only way to take a word out is `dict.Remove` on the public field, and that bypasses the class entirely. Elsewhere in the program, the tests already add a ten-character word "中华人民共和国国务院" and then strip it out with `dictionary.dict.Remove`. The dictionary had a seven-character maximum before that word arrived. After the add, `GetWordMaxLength()` returns 10. After the raw removal it still returns 10, although no ten-character word remains.

This matters because `GetWordMaxLength()` is the window size for segmentation. The probabilistic segmenter takes `Math.Max(CNDictionary.Instance.GetWordMaxLength(), 1)`. The maximum-matching segmenters probably start from the same value and shrink until `Contain` succeeds. A stale, larger maximum does not give wrong results. It does make every position try candidate lengths that cannot possibly match, so the work grows with the gap between the stale value and the true one.

The second gap is reloading. The comment in `LoadDict` says that reading over a filled dict replaces entries for words seen again and keeps the rest. Someone who wants the file's contents and nothing else has no supported way to start from empty. Calling `dict.Clear()` directly would leave `wordMaxLength` at whatever it was, which is the same staleness problem.

So I want two operations on the class itself. The first removes one word by its key and reports whether it was there. The second empties the dictionary and resets the maximum to 0. Both keep `wordMaxLength` honest. I'll keep `dict` public and leave its raw `Remove` working, since existing code and tests use it. I'll note in the field's comment that going through `dict` directly does not update the maximum.

For removal, one could recompute the maximum after every removal. But a removal can only lower the maximum when the removed word was at least as long as the current maximum. Removing a shorter word cannot change the longest one. So I'll guard the scan with `strWord.Length >= wordMaxLength`. When the guard passes, a private helper walks `dict.Keys` and sets `wordMaxLength` to the longest key, or 0 if none remain.

I considered keeping a count of words per length, so the new maximum would be known without scanning. That adds state that the two `Add` overloads, `LoadDict` and any raw use of `dict` would all have to keep in step. For a dictionary loaded once from a text file and edited by hand occasionally, a linear scan on the rare removal of a longest word is simpler and cannot drift.

Keys in `dict` are what the length comparisons already use. `Add(string)` stores under `valuePair[0]` and measures `valuePair[0].Length`. `Add(CNWord)` stores under `wordInfo.ToString()` and measures that same string. Scanning keys therefore gives exactly the quantity the adds maintain.

On edge cases: removing a word that is not present makes `dict.Remove` return false. I return false before touching `wordMaxLength`, so nothing changes. A null word makes `SortedDictionary.Remove` throw `ArgumentNullException`, the same as the raw call does today, and I'll leave that alone. Removing the last word leaves an empty dict, and the helper yields 0. That matches what the constructor leaves when the file is missing, and the probabilistic segmenter already clamps that to 1.

`Clear` empties `dict` and sets `wordMaxLength` to 0 outright, because nothing remains to scan. After `Clear`, calling `LoadDict` gives exactly the file's contents, with the maximum set by the lines read. Nothing about the file format, `SaveDict` or the `Add` overloads changes. Existing callers see identical behaviour.

I'll update the header comment and the `LoadDict` comment so they mention the new way to lower the maximum and to reload from empty. A test should pin down several cases. Adding the ten-character word and then calling `Remove` on it should bring `GetWordMaxLength()` back to 7, assuming the seven-character word is still present, and the call should return true. A second `Remove` of the same word should return false. Removing a short word should leave the maximum alone. `Clear` should give an empty dict and 0. `Clear` followed by `LoadDict` should give back only the words in the file.

@@ -2,7 +2,8 @@
  * Holds the word list the segmenters look words up in: one shared instance, created on first use
  * of Instance, reads a text file of "word POS freq" lines from the Dictionary folder beside the
  * running assembly. Each word loaded or added can raise wordMaxLength, which sets the longest
- * window the matching segmenters try. SaveDict writes the entries back in the same space-separated
+ * window the matching segmenters try; Remove and Clear take words out again and lower it when the
+ * longest word goes. SaveDict writes the entries back in the same space-separated
  * format, so a saved file loads again through Add(string).
  */
 using System;
@@ -25,6 +26,8 @@
         public SortedDictionary<string, CNWord> dict = new SortedDictionary<string, CNWord>();
 
         // 词典内最大词的长度（用于分词算法）
+        // Kept in step by Add, Remove and Clear; removing keys through dict directly leaves it
+        // at its old value.
         private int wordMaxLength = 0;
 
         /// <summary>
@@ -72,7 +75,8 @@
                     string line = sr.ReadLine();
 
                     // Reading over a filled dict replaces entries for words seen again and keeps
-                    // the rest, because Add(string) assigns by key.
+                    // the rest, because Add(string) assigns by key; call Clear first to load only
+                    // the file's words.
                     while (line != null)
                     {
                         Add(line);
@@ -133,6 +137,38 @@
         }
 
         /// <summary>
+        /// 从词典中删除词
+        /// </summary>
+        /// <param name="strWord">要删除的词</param>
+        /// <returns>词典中原有该词并已删除时返回true</returns>
+        public bool Remove(string strWord)
+        {
+            // An absent word leaves dict and wordMaxLength untouched.
+            if (!dict.Remove(strWord))
+            {
+                return false;
+            }
+
+            // Only the loss of a word as long as the current maximum can lower it, so the scan
+            // over the remaining keys is skipped otherwise.
+            if (strWord.Length >= wordMaxLength)
+            {
+                RecalculateWordMaxLength();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清空词典
+        /// </summary>
+        public void Clear()
+        {
+            dict.Clear();
+            wordMaxLength = 0;
+        }
+
+        /// <summary>
         /// 单件
         /// </summary>
         private static CNDictionary instance = null;
@@ -163,6 +199,23 @@
         }
 
         /// <summary>
+        /// Sets wordMaxLength to the longest key still in dict, or 0 when dict is empty.
+        /// </summary>
+        private void RecalculateWordMaxLength()
+        {
+            int maxLength = 0;
+            foreach (string strKey in dict.Keys)
+            {
+                if (strKey.Length > maxLength)
+                {
+                    maxLength = strKey.Length;
+                }
+            }
+
+            wordMaxLength = maxLength;
+        }
+
+        /// <summary>
         /// 词典中是否包含词strWord?
         /// </summary>
         /// <param name="strWord"></param>
